Saving a layout that is already stored exactly as given, or deleting one that has no entry, still rewrites the user's whole XML file. Those calls should leave the file alone, so that repeated saves of an unchanged layout cost no disk write. The file's timestamp then stays put, and such a call no longer fails just because the file cannot be written. Real changes must still be stored as today.

When the user's file exists, SaveLayout loads it, walks the user/layout entries and assigns the Base64 text to the Layout element of every match, without looking at what is already there. If nothing matches, it appends a new entry. In both cases it then calls doc.Save(fname). Deletelayout has the same habit: it removes the matching entries and saves afterwards, and its own comment says that this happens even when no entry matched. The write covers the entire document, so its cost grows with everything the user has stored and not with what the call altered. Callers probably save layouts routinely, for instance when a window closes, and most of those saves probably carry an unchanged layout.

The remedy is to remember whether the document was really altered and to write only then. In SaveLayout I compare the stored InnerText with the new Base64 text before assigning it. A difference or an appended entry sets a flag, and that flag decides the save. Deletelayout gets a similar flag, set when a node is removed. I considered comparing decoded layouts, but that means extra decoding, and it could treat differently wrapped Base64 as equal. Comparing the stored text directly is cheaper and stricter. Loading the file is still necessary, because that is the only way to know what it holds, so the saving is confined to the write.

Take a stored entry whose Layout text is YWJj, the encoding of "abc". Saving "abc" again under the present code assigns YWJj over YWJj and rewrites the file. With the comparison, the texts are equal, the flag stays false and no write happens. Saving "abd" produces YWJk, which differs, so the element is updated and the file is written as before. Deleting a name that has no entry now ends after the loop, whereas today it saves an unaltered document.

Duplicates need some care. Every matching entry must still end up with the new layout, so the comparison is made per entry and one stale duplicate is enough to trigger the write. A match must also clear insertnode even when its text is already equal, otherwise an unchanged save would append a second entry. I encode the layout once, ahead of the loop, and use the result for both the matches and the appended entry. A null layout still raises the same argument exception from GetBytes. Text outside ASCII is compared after encoding, so two layouts count as equal exactly when they would be stored identically.

Callers can notice two things: the timestamp no longer moves on a call that changes nothing, and such a call succeeds on a read-only file where doc.Save would have thrown. Tests should pin down that an identical save and a delete without a match leave the file's bytes and write time untouched. They should also check that a changed layout, a new name, a stale duplicate and a real delete all still reach the disk.

@@ -36,13 +36,22 @@
                 if (System.IO.File.Exists(fname))
                 {
                     doc.Load(fname);
+                    string encoded = Convert.ToBase64String((ASCIIEncoding.ASCII.GetBytes(Layout)));
+                    // Set as soon as the document differs from the file. An unchanged document is
+                    // not written back.
+                    Boolean changed = false;
                     foreach (XmlNode xnlCodeList in doc.SelectNodes("user/layout"))
                     {
-                        // Every matching entry is overwritten, not only the first, so duplicate
-                        // entries all receive the new layout.
+                        // Every matching entry is checked, not only the first, so duplicate
+                        // entries all end up with the new layout.
                         if ((xnlCodeList.SelectSingleNode("userid").InnerText).ToUpper() == user.ToUpper() && (xnlCodeList.SelectSingleNode("name").InnerText).ToUpper() == layoutname.ToUpper())
                         {
-                            xnlCodeList.SelectSingleNode("Layout").InnerText = Convert.ToBase64String((ASCIIEncoding.ASCII.GetBytes(Layout))); 
+                            XmlNode storedlayout = xnlCodeList.SelectSingleNode("Layout");
+                            if (storedlayout.InnerText != encoded)
+                            {
+                                storedlayout.InnerText = encoded;
+                                changed = true;
+                            }
                             insertnode = false;
                         }
                     }
@@ -56,13 +65,17 @@
                         nodename.InnerText = layoutname;
                         nodeuser.AppendChild(nodename);
                         XmlNode nodelayout = doc.CreateElement("Layout");
-                        nodelayout.InnerText = Convert.ToBase64String((ASCIIEncoding.ASCII.GetBytes(Layout)));
+                        nodelayout.InnerText = encoded;
                         nodeuser.AppendChild(nodelayout);
                         // Appends under the existing root, which requires the loaded file to have
                         // a top-level user element.
                         doc.SelectSingleNode("user").AppendChild(nodeuser);
+                        changed = true;
                     }
-                    doc.Save(fname);
+                    if (changed)
+                    {
+                        doc.Save(fname);
+                    }
                 }
                 else
                 {
@@ -126,16 +139,21 @@
                 if (fname != null && System.IO.File.Exists(fname))
                 {
                     doc.Load(fname);
+                    Boolean removed = false;
                     foreach (XmlNode xnlCodeList in doc.SelectNodes("user/layout"))
                     {
                         if ((xnlCodeList.SelectSingleNode("userid").InnerText).ToUpper() == user.ToUpper() && (xnlCodeList.SelectSingleNode("name").InnerText).ToUpper() == layoutname.ToUpper())
                         {
                             //Delete the Node 
                             xnlCodeList.ParentNode.RemoveChild(xnlCodeList);
+                            removed = true;
                         }
                     }
-                    // The file is saved even when no entry matched, rewriting its current content.
-                    doc.Save(fname);
+                    // The file is left untouched when no entry matched.
+                    if (removed)
+                    {
+                        doc.Save(fname);
+                    }
                 }
             }
             catch (Exception ex)
